During a round, every tick of the pop clock in WhackMole_EventManager creates garbage: the free holes are gathered into a brand-new list that is thrown away as soon as the units are out. Taking a chosen hole out of that list also searches for it again, although its position was just rolled. On weaker devices this feeds collector pauses in the middle of play. Once a run has started, ordinary pops should need no fresh list memory and no repeated search. Which holes and unit types come up for given random rolls must stay exactly as today.

Cmd_CreatEvent is the work that repeats for as long as a round is played. Each call starts with a new List<WhackMole_Hole>, gathers the holes that are hidden and off cooldown, pops units from it and then drops it. The list is built without a capacity, so it also grows while it fills. With nine free holes the default growth goes through backing arrays of 4, 8 and 16 slots, which makes four objects of garbage for one pop, counting the list itself.

The second waste is in the loop. Random.Range yields a position, the hole is read from that position, and then AbleHoles.Remove(Hole) walks the list from the front to find the same hole again. For a roll of 7 that is eight comparisons to rediscover the number 7. WhackMole_Hole is probably a Unity component, and in that case each comparison goes through Unity's own equality, which costs more than a plain reference check. Keeping the rolled index and calling RemoveAt does the same removal without the search.

A swap with the last element would be cheaper still, because nothing has to shift, but it changes which holes come up. Take free holes H0 to H4 and rolls of 1 and then 1. Today H1 pops, the rest is H0, H2, H3, H4, and the second roll gives H2. With RemoveAt the answer is again H1 and then H2. With a swap, H4 would move into slot 1 and pop second. The draw would still be fair, but seeded sequences would play out differently, so I keep the order and accept a short shift.

For the allocation I keep one list on the component and reuse it. The risk is re-entry. Hole.Cmd_ActiveConfirm runs inside the loop, and holes raise CreatEvent on this manager, probably from that very call. Cmd_CreatEvent is public, so a listener could start another pop while the outer one is still drawing. If both shared a field directly, the inner call would refill the list under the outer loop. Today each call has its own list, and that independence has to survive.

So a pop takes the buffer out of the field, leaving null behind, and puts it back once it is done. A nested pop finds null and gets a list of its own. The same step covers a listener that throws: the half-used list never returns to the field, and the next pop simply starts with a new empty one. On the normal way out the list is cleared before it goes back, so it holds no stale holes and the next pop begins empty.

The buffer is created with HoleList.Count as its capacity, and it is replaced if the hole list has outgrown it. Since the free holes are a subset of HoleList, filling it then never reallocates. Cmd_RefreshAllEvent already marks the start of a run, so I ready the buffer there, which moves the one allocation out of play. A pop that comes without a refresh before it still works, because taking the buffer creates it when it is missing. For the nine-hole case a pop after a refresh then creates no list and no arrays, against four objects now.

The random calls keep their sequence: one roll for the hole, then Cmd_GetUnitType, then the confirm. The loop condition still reads Manager.CreatCount and the remaining count on every turn, so asking for more units than there are free holes ends early as before. The summary on Cmd_RefreshAllEvent has to mention the extra step, since it lists what the method does.

A test should seed Random, pop several units at once and compare the holes with the order-preserving draw described above. It should run two pops in a row and check that a hole which was free only for the first is not drawn in the second. A third case should start a pop from a CreatEvent listener, guarded so that it happens once, and check that the outer pop still finishes with its own candidates.

@@ -22,6 +22,10 @@
     [Tooltip("击中事件，参数为击中元件的类型")]
     public UnityEvent<int> HitEvent = new UnityEvent<int>();
 
+    // List of free holes reused by the pops. It is null while a pop is working with it, so that a
+    // pop started from a CreatEvent listener gets a list of its own.
+    private List<WhackMole_Hole> HoleBuffer;
+
     // Update is called once per frame
     void Update()
     {
@@ -43,7 +47,7 @@
     /// </summary>
     public void Cmd_CreatEvent()
     {
-        List<WhackMole_Hole> AbleHoles = new List<WhackMole_Hole>();
+        List<WhackMole_Hole> AbleHoles = Cmd_TakeHoleBuffer();
         foreach (var h in HoleList)
         {
             if ((h.Active_Type == 4 || h.Active_Type == 0) && h.CoolDown <= 0)
@@ -53,11 +57,31 @@
         }
         for (int i = 0; i < Manager.CreatCount && AbleHoles.Count > 0; i++)
         {
-            WhackMole_Hole Hole = AbleHoles[Random.Range(0, AbleHoles.Count)];
-            AbleHoles.Remove(Hole);
+            // RemoveAt keeps the order of the remaining holes, so the same rolls give the same holes.
+            int Index = Random.Range(0, AbleHoles.Count);
+            WhackMole_Hole Hole = AbleHoles[Index];
+            AbleHoles.RemoveAt(Index);
             Hole.UnitType = Cmd_GetUnitType();
             Hole.Cmd_ActiveConfirm();
         }
+        // Hand the list back empty for the next pop.
+        AbleHoles.Clear();
+        HoleBuffer = AbleHoles;
+    }
+
+    /// <summary>
+    /// Takes the reusable hole list out of its field. A new one is made when it is missing, in use
+    /// or too small to hold every hole without growing.
+    /// </summary>
+    private List<WhackMole_Hole> Cmd_TakeHoleBuffer()
+    {
+        List<WhackMole_Hole> Buffer = HoleBuffer;
+        HoleBuffer = null;
+        if (Buffer == null || Buffer.Capacity < HoleList.Count)
+        {
+            Buffer = new List<WhackMole_Hole>(HoleList.Count);
+        }
+        return Buffer;
     }
 
     /// <summary>
@@ -87,7 +111,8 @@
     }
 
     /// <summary>
-    /// Called when a run starts: rolls every entry's count, disarms it and restarts the clock.
+    /// Called when a run starts: rolls every entry's count, disarms it, restarts the clock and
+    /// readies the hole list that the pops reuse.
     /// </summary>
     public void Cmd_RefreshAllEvent()
     {
@@ -98,6 +123,8 @@
             e.Active = false;
         }
         Cmd_ActiveTimeConfirm();
+        // Allocate now rather than at the first pop of the round.
+        HoleBuffer = Cmd_TakeHoleBuffer();
     }
 
     /// <summary>
